Building Markdown from a Writer document copies the same text far more often than it should. When a paragraph is split into many neighbouring spans with equal emphasis, every further span copies all the text joined so far, so the cost grows with the square of the span count. Escaping also rebuilds every string one character at a time, even when nothing in it needs a backslash. Make both steps scale linearly with the text and leave strings without special characters uncopied. The resulting Markdown and escaped plain text must stay exactly as they are today.

The expensive part is in MergeEmphasisRuns. When a span has the same emphasis as the last entry in spans, the method replaces that entry with a new record whose Text is spans[^1].Text + span.Text. That concatenation allocates a fresh string holding everything merged so far. The next matching span does it again with a longer prefix, so a run of n spans copies its first characters about n times.

This is not a contrived input. The comment above the concatenation says that underline, color, font and other properties are not compared, so a paragraph whose words differ only in color is still one run here. Take 1000 such spans of 5 characters each. The present code builds strings of 10, 15, and so on up to 5000 characters, which is 2,502,495 characters copied to produce a 5000-character text. The cloned WriterSpan records come on top of that, one per merged span, and all but the last are thrown away.

The natural fix is to collect the text of the current run in a StringBuilder and write it back to the span once, when the run ends. For the same 1000 spans, that appends 5000 characters and copies 5000 more in ToString, with a single clone of the record. I want the builder created only when a second matching span turns up, because a block whose neighbouring spans all differ in emphasis has nothing to join and should not pay for one. A run ends in two situations: a span with different emphasis arrives, or the loop finishes. Both need the same write-back, so a small helper serves them and does nothing when there is no builder.

The comparison can keep using spans[^1] while the run is open. That entry is still the first span of the run, and the merged entry always kept the properties of that first span, so the decision to merge does not change. Null text needs a check as well. Today two null texts concatenate to an empty string. A StringBuilder constructed from a null string is empty and appending null adds nothing, so the result is again an empty string. A single unmerged span is never rewritten and keeps its null. The builder must be reset to null after each write-back, otherwise the text of one run would leak into the next.

The second cost is in Escape. It allocates a StringBuilder for every string and appends each character separately, testing ten candidates on the way. Ordinary prose rarely contains any of them, so most calls probably end by producing an identical copy of their input. Searching for the first special character with IndexOfAny lets the method return the input itself when there is none. When there is one, the text between two special characters can be appended as a block.

For "a*b_c" the present loop yields "a\*b\_c". With the block copy, the first hit is at index 1, so "a" and a backslash are appended. The search resumes at index 2 and finds index 3, so "*b" and a backslash follow. No further hit exists and the tail "_c" completes the same "a\*b\_c". A hit on the last character makes the next search start at text.Length, which IndexOfAny accepts and answers with -1. For "plain text" nothing is allocated at all. Returning the same instance is safe because strings are immutable.

IndexOfAny needs the ten characters as an array, so they move out of the pattern into a static field, which avoids building the array on each call. The remark that # and > are handled only at line starts belongs with that set and moves along with it. A regular expression replacement would be shorter, but it is a heavier tool for a fixed set of single characters.

ToMarkdown fills ResultMarkdown in the proposal result and also serves the text mutation service, so the output has to match to the character. Tests should pin a run of several equal-emphasis spans followed by a different one, two such runs in a row, a run at the end of the block, and null texts inside a run. For escaping, they should cover special characters at the start, at the end and side by side, plus a string with none.

@@ -51,6 +51,11 @@
     /// Two trailing spaces before the newline make a Markdown hard line break.
     /// </summary>
     private const string MarkdownLineBreak = "  \n";
+    /// <summary>
+    /// Characters that get a backslash anywhere in the text. Characters such as # or &gt; are
+    /// escaped only at line starts, by EscapeLineStarts.
+    /// </summary>
+    private static readonly char[] EscapedCharacters = ['\\', '`', '*', '_', '[', ']', '~', '|', '<', '&'];
 
     /// <summary>
     /// Multiline makes ^ match at every line start; removing leading blanks stops a line from being
@@ -198,20 +203,37 @@
     private static WriterBlock MergeEmphasisRuns(WriterBlock block)
     {
         List<WriterSpan> spans = [];
+        // Collects the text of the run that starts at spans[^1]; null while that run has one span.
+        StringBuilder? runText = null;
         foreach (WriterSpan span in (block.Spans ?? []).Where(static span => span is not null))
         {
             // Underline, color, font and other properties are not compared, so the merged span
             // keeps those of the first span.
             if (spans.Count > 0 && HasSameEmphasis(spans[^1], span))
             {
-                spans[^1] = spans[^1] with { Text = spans[^1].Text + span.Text };
+                runText ??= new StringBuilder(spans[^1].Text);
+                runText.Append(span.Text);
                 continue;
             }
 
+            CompleteRun(spans, runText);
+            runText = null;
             spans.Add(span);
         }
 
+        CompleteRun(spans, runText);
         return block with { Spans = spans.ToArray() };
+    }
+
+    /// <summary>
+    /// Writes the collected text of a merged run back to its span, once per run.
+    /// </summary>
+    private static void CompleteRun(List<WriterSpan> spans, StringBuilder? runText)
+    {
+        if (runText is not null)
+        {
+            spans[^1] = spans[^1] with { Text = runText.ToString() };
+        }
     }
 
     private static bool HasSameEmphasis(WriterSpan first, WriterSpan second)
@@ -259,19 +281,23 @@
 
     private static string Escape(string text)
     {
+        int next = text.IndexOfAny(EscapedCharacters);
+        if (next < 0)
+        {
+            return text;
+        }
+
         StringBuilder builder = new(text.Length);
-        foreach (char character in text)
-        {
-            // Characters such as # or > are escaped only at line starts, by EscapeLineStarts.
-            if (character is '\\' or '`' or '*' or '_' or '[' or ']' or '~' or '|' or '<' or '&')
-            {
-                builder.Append('\\');
-            }
-
-            builder.Append(character);
-        }
-
-        return builder.ToString();
+        int copied = 0;
+        while (next >= 0)
+        {
+            // The special character itself is copied with the block that follows its backslash.
+            builder.Append(text, copied, next - copied).Append('\\');
+            copied = next;
+            next = text.IndexOfAny(EscapedCharacters, next + 1);
+        }
+
+        return builder.Append(text, copied, text.Length - copied).ToString();
     }
 
     private static string EscapeLineStarts(string text)
